A booked room that is shown on screen goes stale while it is being worked on. When a guest is added or removed, or the guest list is replaced, nothing says that PersonCount and IsCheckIn may now read differently. Setting DeleteStatus, IsCompleted or TotalAmount is equally silent. Every screen has to remember to refresh itself.

BookingRoomDetail should raise property change notifications for all of these, and for CheckIns itself when it is replaced. Values, defaults and accepted assignments stay as they are. A guest's own switch to checked in is out of scope.

CheckIns is a plain auto-property today, so the room stores whatever list it is given and takes no further interest in it. PersonCount always equals the current number of check-ins, and IsCheckIn asks whether any of them has IsCheckedIn set. Both are right whenever somebody reads them, but the room never says when a new read is worthwhile. A bound control that read the count once keeps showing the old number.

The same silence covers three stored values. The DeleteStatus setter assigns its field and stops there, while IsCompleted and TotalAmount are auto-properties with no place to announce anything. These are values that change while a room is being handled: BookingEditViewModel sets DeleteStatus and IsCompleted on existing rooms, and BookingService sets DeleteStatus as well. For these three the cure is simply a setter that calls the existing NotifyPropertyChanged with the property's own name after storing the value.

The guest list needs more thought, because the interesting change usually does not go through the CheckIns setter at all. The booking editor calls CheckIns.Add on the list it gets from the room, so a notification in the setter alone would miss the most common case. The constructor starts CheckIns as an empty ObservableCollection, and that type already reports every add, remove and clear through INotifyCollectionChanged. The information exists; the room just has to listen and translate it into changes of its two derived properties.

I could instead give the room its own methods for adding and removing guests and notify from there. That would only work if every caller moved over to them, and any direct call to CheckIns.Add would quietly bring the stale count back. Listening to the collection leaves the property's type and the way callers use it alone, so existing code gains the notifications without being touched.

The setter therefore has to manage a subscription. It detaches from the old list if that list can announce changes, stores the new one, attaches to it on the same condition, and then announces CheckIns, PersonCount and IsCheckIn. Detaching matters: without it, a list that was swapped out but is still held somewhere would keep making this room announce changes to guests it no longer has. It also makes assigning the same list twice harmless, since the handler comes off before it goes back on and a later add is still announced only once.

The property type is IList of BookingCheckIn, so not every list can announce its changes. I test with an as-cast and do not demand an observable list, because a plain List is a legal value today and has to remain one. The persistence layer probably assigns its own list type when it loads or saves a room, and that type may well not implement the interface. In that case the room announces the replacement but stays quiet about later adds. I do not want to wrap or copy the incoming list to get around this, because the getter should hand back exactly the object that was assigned.

Take a room fresh from the constructor with one guest already in its list, and a listener attached to the room. Adding a second guest today makes PersonCount read 2, yet the listener hears nothing from the room. With the subscription in place PersonCount still reads 2, and the listener receives PersonCount followed by IsCheckIn. Likewise, moving TotalAmount from 120 to 150 is stored silently now; afterwards it is stored the same way and the listener receives TotalAmount once.

I announce on every assignment and every collection change, without first comparing old and new values. A replaced guest may leave the count at 2, and the room will announce PersonCount anyway. That costs one redundant read, whereas tracking the previous count and check-in state would add fields that can drift away from the list they describe. The notification means that the value may have changed, which is all a binding needs.

IsCheckIn has one further input, the IsCheckedIn flag on each guest. If that flag flips while the list stays the same, the collection reports nothing and neither will the room. Covering it would mean subscribing to every guest and keeping those subscriptions in step with the list, and it depends on BookingCheckIn announcing the flag, which still has to be checked. I leave it out and say so in the comment beside the getter, so nobody assumes the coverage is complete. Description also stays a plain property, since it feeds neither derived value and is not one of the properties named in the task.

Null deserves a look. Assigning null to CheckIns is accepted now and stays accepted, because the as-cast simply yields null and no handler is attached. Reading PersonCount or IsCheckIn on such a room already fails, and that does not change. What does change is timing: a listener that reads them as soon as it hears the announcement meets the failure at that moment and not later. I would not hide that behind a zero, as a missing guest list is a different thing from an empty one.

There are two side effects to keep in mind. ObservableCollection refuses to be modified from inside its own change event once more than one handler is attached, and the room now counts as one. Code that alters CheckIns from within such a handler would start to throw, so any other subscriber should be checked for that. Listeners on the room will also hear property names they did not hear before, so one that reacts to any name at all, particularly by setting TotalAmount, is worth a check too.

Tests should record the announced names in order. Adding and removing a guest each give PersonCount then IsCheckIn; replacing the list gives CheckIns first and then those two. After a replacement, adding to the old list must announce nothing, and assigning the same list again must not double later announcements. A plain List should be accepted and returned as the same instance. DeleteStatus, IsCompleted and TotalAmount should each announce their own name, with the new value already readable from inside the handler.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 using GardaLia.Core;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Room and template are created here and CheckIns starts as an empty ObservableCollection;
-        /// BookingHeader stays null until assigned.
+        /// BookingHeader stays null until assigned. While that collection is in place, every guest
+        /// added or removed is announced as a change of PersonCount and IsCheckIn.
         /// </summary>
         public BookingRoomDetail()
         {
@@ -42,7 +44,34 @@
                 return BookingHeader.PayerType.Id == 1 && Template.IsPriceOpen && !Template.IsLockPrice;
             }
         }
-        public virtual IList<BookingCheckIn> CheckIns { get; set; }
+        private IList<BookingCheckIn> _checkIns;
+        /// <summary>
+        /// Any list is accepted, but guests added or removed later are announced only when the
+        /// list implements INotifyCollectionChanged.
+        /// </summary>
+        public virtual IList<BookingCheckIn> CheckIns
+        {
+            get
+            {
+                return _checkIns;
+            }
+            set
+            {
+                var oldCheckIns = _checkIns as INotifyCollectionChanged;
+                if (oldCheckIns != null)
+                {
+                    oldCheckIns.CollectionChanged -= OnCheckInsChanged;
+                }
+                _checkIns = value;
+                var newCheckIns = _checkIns as INotifyCollectionChanged;
+                if (newCheckIns != null)
+                {
+                    newCheckIns.CollectionChanged += OnCheckInsChanged;
+                }
+                NotifyPropertyChanged("CheckIns");
+                NotifyGuestsChanged();
+            }
+        }
         private DateTime _bookingFrom;
         public virtual DateTime BookingFrom
         {
@@ -72,7 +101,7 @@
         public virtual string Description { get; set; }
         /// <summary>
         /// The protected setter discards any value, so the count always equals the current number
-        /// of check-ins.
+        /// of check-ins. A change is announced when CheckIns is replaced or reports a change.
         /// </summary>
         public virtual int PersonCount
         {
@@ -96,19 +125,56 @@
             set
             {
                 _deleteStatus = value;
+                NotifyPropertyChanged("DeleteStatus");
             }
         }
-        public virtual bool IsCompleted { get; set; }
-        public virtual decimal TotalAmount { get; set; }
+        private bool _isCompleted;
+        public virtual bool IsCompleted
+        {
+            get
+            {
+                return _isCompleted;
+            }
+            set
+            {
+                _isCompleted = value;
+                NotifyPropertyChanged("IsCompleted");
+            }
+        }
+        private decimal _totalAmount;
+        public virtual decimal TotalAmount
+        {
+            get
+            {
+                return _totalAmount;
+            }
+            set
+            {
+                _totalAmount = value;
+                NotifyPropertyChanged("TotalAmount");
+            }
+        }
 
         public virtual bool IsCheckIn
         {
             get
             {
                 // False when there are no check-ins; true as soon as any one of them is checked
-                // in.
+                // in. Changes of the guest list are announced, a change of IsCheckedIn on a
+                // single guest is not.
                 return CheckIns.Any(checkIns => checkIns.IsCheckedIn);
             }
         }
+
+        private void OnCheckInsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyGuestsChanged();
+        }
+
+        private void NotifyGuestsChanged()
+        {
+            NotifyPropertyChanged("PersonCount");
+            NotifyPropertyChanged("IsCheckIn");
+        }
     }
 }
